The add-on hook tests write each add-on's name in two places. Each positive test has it in its addon= step, and the last test has its own list of fragments that must not appear when no add-on is installed. The two spellings already differ for the visual enhancements add-on: the step says EnvironmentalVisualEnhancements, while the check looks only for EVE. A new add-on test can therefore be added without the no-add-on test ever learning about it. There should be one place that lists the known add-ons, and both kinds of test should read from it. The repeated assertion boilerplate should be trimmed as well.

Every test in this class builds its run the same way. It calls `Example` with a focus index and a list of steps, and the first step of each add-on test is a hand-written string such as "addon=QuickStart" or "addon=EnvironmentalVisualEnhancements". The last test, which runs without any add-on, keeps a separate inline array: "QuickStart", "Parallax", "KSPTextureLoader", "EVE" and "PhysicsHold". It asserts that no output line contains any of them. Nothing ties that array to the names the other tests pass, so it is only in step with them because someone kept it that way by hand.

The mismatch is already there. The clouds test installs the add-on under the step name EnvironmentalVisualEnhancements, but the negative test only looks for "EVE". That fragment is right for the lines the add-on prints itself, like "[EVE] Kerbin clouds: ...". It does not cover a line that spells out the add-on's full name, because "EnvironmentalVisualEnhancements" does not contain the three letters E, V, E next to each other. And if someone adds a sixth add-on test, nothing forces them to add its name to the negative list. That test would keep passing while it no longer proves what its name claims.

I want one table that lists each add-on the hooks know about. Each row pairs the name used in the addon= step with the fragment its own log lines use. The positive tests should go through a helper that accepts only a name from that table. The negative test should walk the same table. For most add-ons the two names are the same. For the clouds add-on they differ, which is why each row needs two fields instead of one string. A tuple array of (Step, Mention) is enough for that; a small record type would be more than the job needs.

I considered deriving the negative list by scanning the test methods for "addon=" strings, but that would be reflection on test source and fragile. I also considered a constant per add-on, but five loose constants would still leave the negative test to list them one by one, so nothing would guarantee coverage. With the table, adding a test means adding a row, and the row automatically feeds the negative check. The helper, `WithAddOn`, asserts that its name is a Step in the table before it runs the process. A test that forgets the row then fails immediately instead of quietly slipping past the negative test.

`WithAddOn` builds the same argument list as before: "addon=" plus the name, followed by the remaining steps. For the clouds test, the old call passed "addon=EnvironmentalVisualEnhancements", "load=default", "wait=8" with focus 1. The new call `WithAddOn("EnvironmentalVisualEnhancements", 1, "load=default", "wait=8")` produces the same three arguments in the same order, so the child process sees exactly what it saw before. The same holds for the PhysicsHold test. There the old steps were "addon=PhysicsHold", "scene=FLIGHT", "wait=3", "switch=Kerbal X", "wait=15" with focus 0, and the helper rebuilds them unchanged.

The negative test becomes stricter on purpose: each line is checked against both the Step and the Mention of every row. Under the old lines, a line reading "EnvironmentalVisualEnhancements hooked" would have passed. Under the new lines it fails. For QuickStart, Parallax, KSPTextureLoader and PhysicsHold the two fields are equal, so the second comparison is redundant but harmless. The comment above that assertion still says each name is checked against every line, and it now also says both spellings are checked, so it stays true.

The second kind of duplication is the stack of consecutive `Has` calls. The QuickStart test makes four in a row, and the clouds test makes three. I am changing `Has` to take params parts and assert each one in turn with the same failure text as before: the missing fragment, " not in:", then the whole log. The order of the checks stays the same, and the first missing fragment still stops the test, so a failure report reads as it does now. Every existing single-fragment call still compiles against the params signature.

The third repeat is `log.Count(l => l.Contains("transition done"))`, written out in both the QuickStart test and the negative test. A small `Transitions` helper gives the fragment one home. The two tests then assert 1 and 3 against it, and their comments explaining those counts stay as they are. The PhysicsHold test only checks that "transition done" appears at all, through `Has`, so it does not change.

Edge cases: the `Assert.Contains` in `WithAddOn` uses xunit's predicate overload over an array of value tuples, which is fine for an IEnumerable. The argument list is built with `Concat` and `ToArray` from System.Linq, which is already imported. `Example` keeps its signature, and the negative test still calls it directly because it installs nothing. Nothing outside this class can reach `Example` or `Has`, since both are private. Tuple element names need C# 7, which this project's use of `ProcessStartInfo.ArgumentList` already implies is available.

What the tests pin down stays the same in substance: the same messages, the same transition counts and the same process exit check inside `Example`. Two things are added. A positive test can only name an add-on the negative test also knows about. The negative test catches the full add-on name as well as its short tag. No check is loosened. Each assertion that existed before still runs, now with fewer repeated lines.

The table goes at the top of the class with a short comment saying what each field means and why the clouds row differs, because that difference is exactly what the old inline array got wrong. `WithAddOn` follows it with a comment saying why it asserts membership. Together these give a future test author a single place to look.

@@ -19,6 +19,26 @@
     // a game started with or without the add-on installed.
     public class AddOnTests
     {
+        // Every add-on the hooks know of: the name its addon= step takes, and the fragment that
+        // its own lines would carry if a hook ran. The clouds add-on calls itself EVE in its
+        // lines, so the two names are kept apart.
+        private static readonly (string Step, string Mention)[] AddOns =
+        {
+            ("QuickStart", "QuickStart"),
+            ("Parallax", "Parallax"),
+            ("KSPTextureLoader", "KSPTextureLoader"),
+            ("EnvironmentalVisualEnhancements", "EVE"),
+            ("PhysicsHold", "PhysicsHold"),
+        };
+
+        private static List<string> WithAddOn(string addOn, int activeVessel, params string[] steps)
+        {
+            // Only an add-on in the table may be named, so that the test without add-ons looks
+            // for every one that the other tests bring in.
+            Assert.Contains(AddOns, a => a.Step == addOn);
+            return Example(activeVessel, new[] { "addon=" + addOn }.Concat(steps).ToArray());
+        }
+
         private static List<string> Example(int activeVessel, params string[] steps)
         {
             // Redirecting standard output needs UseShellExecute off, so that the child's lines can
@@ -38,11 +58,17 @@
             }
         }
 
-        private static void Has(List<string> log, string part)
+        private static void Has(List<string> log, params string[] parts)
         {
             // The failure message carries the whole log so that the missing line can be looked for
-            // by eye.
-            Assert.True(log.Any(l => l.Contains(part)), part + " not in:\n" + string.Join("\n", log));
+            // by eye. The parts are checked in order and the first one missing fails.
+            foreach (string part in parts)
+                Assert.True(log.Any(l => l.Contains(part)), part + " not in:\n" + string.Join("\n", log));
+        }
+
+        private static int Transitions(List<string> log)
+        {
+            return log.Count(l => l.Contains("transition done"));
         }
 
         [Fact]
@@ -50,38 +76,40 @@
         {
             // Focus index 1 is Kerbal X, and 25 s leaves room for QuickStart's one-second pauses
             // at the main menu and at the Space Center.
-            List<string> log = Example(1, "addon=QuickStart", "wait=25");
-            Has(log, "[Seamless] QuickStart found: its loads are joined into one transition");
-            Has(log, "[Seamless] QuickStart goes on to the FLIGHT: the card stays up at the Space Center");
-            Has(log, "[Seamless] QuickStart loads Kerbal X: going on from the save card");
-            Has(log, "[Seamless] arriving on Kerbal X;");
+            List<string> log = WithAddOn("QuickStart", 1, "wait=25");
+            Has(log,
+                "[Seamless] QuickStart found: its loads are joined into one transition",
+                "[Seamless] QuickStart goes on to the FLIGHT: the card stays up at the Space Center",
+                "[Seamless] QuickStart loads Kerbal X: going on from the save card",
+                "[Seamless] arriving on Kerbal X;");
             // QuickStart makes two loads, the save from the main menu and then the flight scene
             // from the Space Center, yet only one transition may finish, which is what joining
             // them means.
-            Assert.Equal(1, log.Count(l => l.Contains("transition done")));
+            Assert.Equal(1, Transitions(log));
         }
 
         [Fact]
         public void ParallaxFarTexturesAreLoadedForTheSpaceCenter()
         {
-            List<string> log = Example(1, "addon=Parallax", "load=default", "wait=8");
+            List<string> log = WithAddOn("Parallax", 1, "load=default", "wait=8");
             Has(log, "[Seamless] Parallax far-model textures loaded for Kerbin (the Space Center arrival)");
         }
 
         [Fact]
         public void TheTextureLoaderIsToldOfThePendingSwitch()
         {
-            List<string> log = Example(1, "addon=KSPTextureLoader", "load=default", "wait=8");
+            List<string> log = WithAddOn("KSPTextureLoader", 1, "load=default", "wait=8");
             Has(log, "KSPTextureLoader kept async");
         }
 
         [Fact]
         public void CloudsSeeTheFlightSceneWhileTheTerrainIsHeldOff()
         {
-            List<string> log = Example(1, "addon=EnvironmentalVisualEnhancements", "load=default", "wait=8");
-            Has(log, "[Seamless] EVE clouds: scaled layer placement at the Space Center patched");
-            Has(log, "[EVE] Kerbin clouds: scaled-space placement in FLIGHT");
-            Has(log, "[EVE] Kerbin clouds: terrain placement in SPACECENTER");
+            List<string> log = WithAddOn("EnvironmentalVisualEnhancements", 1, "load=default", "wait=8");
+            Has(log,
+                "[Seamless] EVE clouds: scaled layer placement at the Space Center patched",
+                "[EVE] Kerbin clouds: scaled-space placement in FLIGHT",
+                "[EVE] Kerbin clouds: terrain placement in SPACECENTER");
         }
 
         [Fact]
@@ -90,7 +118,7 @@
             // Focus 0 starts on another craft, and after 3 s in flight the switch asks for Kerbal
             // X. VesselPhysicsHold puts a held, loaded vessel back on rails on every Update, so it
             // would never unpack and a wait for it would not end.
-            List<string> log = Example(0, "addon=PhysicsHold", "scene=FLIGHT", "wait=3", "switch=Kerbal X", "wait=15");
+            List<string> log = WithAddOn("PhysicsHold", 0, "scene=FLIGHT", "wait=3", "switch=Kerbal X", "wait=15");
             Has(log, "[Seamless] the craft is held by PhysicsHold - not waiting for it to unpack");
             Has(log, "transition done");
         }
@@ -100,11 +128,12 @@
         {
             List<string> log = Example(0, "load=default", "wait=8", "scene=FLIGHT", "wait=12", "switch=Kerbal X", "wait=15");
             // Each add-on name is checked against every line, not only the [Seamless] lines,
-            // because any mention at all would show a hook running.
-            Assert.DoesNotContain(log, l => new[] { "QuickStart", "Parallax", "KSPTextureLoader", "EVE", "PhysicsHold" }.Any(l.Contains));
+            // because any mention at all would show a hook running. Both the step name and the
+            // name its lines use are looked for, for every add-on in the table.
+            Assert.DoesNotContain(log, l => AddOns.Any(a => l.Contains(a.Step) || l.Contains(a.Mention)));
             // Three routes ran, the save load, the move to flight and the switch, so three
             // completions are expected.
-            Assert.Equal(3, log.Count(l => l.Contains("transition done")));
+            Assert.Equal(3, Transitions(log));
         }
     }
 }
